In the error-path tests, the link reads the program's frame with blocking reads and no time limit. If the program never sends a frame, or the link closes part-way through one, the test hangs the whole run instead of failing. A frame that does not arrive in time, or arrives cut short, should fail the test with a clear message. The time limit should be adjustable per link.

Without the stand-in, `Answer` takes the pseudo-terminal's output from `socat.StandardOutput.BaseStream`. It reads the `$` byte, then a length byte, then loops on `Read` until the frame is full. Then it writes the one-byte reply. Every one of these reads blocks with no limit. A program that never gets round to sending, for example because the port was not opened or the button did nothing, leaves the test stuck forever. There is a second trap: once socat has gone, `Read` returns 0, and the fill loop spins for ever because `read` never grows. If the length byte itself is missing, `ReadByte` gives -1, and `new byte[-1]` throws an overflow error that says nothing about the device. `WaitForLog` already gives up after a bounded wait (400 tries of 50 ms) and asserts. `Answer` should behave the same way.

The pipe stream behind `StandardOutput` does not support read timeouts, so I cannot just set `ReadTimeout`. Instead I do the reading inside `Task.Run` and wait on the task with a limit. The limit is a public `FrameTimeout`, defaulting to 20 seconds to match what `WaitForLog` allows, so a test that expects a slow frame can raise it. The task does no asserting itself. It returns the start byte and the frame, or null when the stream ends early. The asserts stay on the test thread, where xunit reports them cleanly instead of inside an AggregateException.

Order matters. Today a wrong first byte fails at once, before any further read. To keep that, the task stops right after the first byte when it is not `$`. The outer code then checks `$` first, so that case still fails as it does now rather than waiting out the timeout. When the stream closes after the `$`, `ReadByte` gives -1 for the length, or `Read` returns 0. In either case the task returns null for the frame, and the test fails with a message about the link closing. Neither a spin nor an overflow is left. When the wait times out, the task is left blocked on the stream. `Dispose` kills socat, which ends the stream, so the task finishes on its own. The reply write and its flush stay as they are. Callers that index `[0]` into the result get the same array as before.

Two examples. The program sends `$`, 0x01, `0`, and the reply is the error byte. Today and after the change, `Answer` returns a one-byte array holding `0` and writes the reply. Now suppose the program sends nothing. Today the test hangs on the first `ReadByte`. With the change it fails after 20 seconds with "the program sent no frame on" followed by the port name and the limit. If socat dies after `$` and length 5 but only two bytes, today's loop spins. The new code reports that the link closed before a whole frame.

A test with `standIn: false` that never triggers a send should pin down the failure. It can set `FrameTimeout` to about one second, call `Answer`, and expect the assertion to fail quickly rather than hang. The existing error-path test should still pass unchanged. One import, `System.Threading.Tasks`, is needed for `Task`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Flash_Utility.Tests
@@ -61,14 +62,33 @@
             return Log;
         }
 
-        /// <summary>Without the stand-in: reads one frame the program sent and answers it with one byte.</summary>
+        /// <summary>How long Answer waits for a whole frame from the program before it fails.</summary>
+        public TimeSpan FrameTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>Without the stand-in: reads one frame the program sent and answers it with one byte.
+        /// Fails, instead of blocking the run, if no whole frame comes within FrameTimeout.</summary>
         public byte[] Answer(byte reply)
         {
             Stream fromProgram = socat.StandardOutput.BaseStream;
-            Assert.Equal('$', fromProgram.ReadByte());
-            var frame = new byte[fromProgram.ReadByte()];
-            for (int read = 0; read < frame.Length;)
-                read += fromProgram.Read(frame, read, frame.Length - read);
+            var reading = Task.Run(() =>
+            {
+                // The asserts stay on the test's thread; this only reads, and gives null for a cut-short frame.
+                int start = fromProgram.ReadByte();
+                if (start != '$')
+                    return Tuple.Create(start, (byte[])null);
+                int length = fromProgram.ReadByte();
+                if (length < 0)
+                    return Tuple.Create(start, (byte[])null);
+                var frame = new byte[length];
+                for (int read = 0, n; read < frame.Length; read += n)
+                    if ((n = fromProgram.Read(frame, read, frame.Length - read)) == 0)
+                        return Tuple.Create(start, (byte[])null);
+                return Tuple.Create(start, frame);
+            });
+            Assert.True(reading.Wait(FrameTimeout), "the program sent no frame on " + Port + " within " + FrameTimeout);
+            Assert.Equal('$', reading.Result.Item1);
+            Assert.True(reading.Result.Item2 != null, "the link on " + Port + " closed before a whole frame");
+            byte[] frame = reading.Result.Item2;
             socat.StandardInput.BaseStream.WriteByte(reply);
             socat.StandardInput.BaseStream.Flush();
             return frame;
